The title-screen handler spells out the same five panels and five tab images again and again. Awake and SetCurrentScreen each list every panel's SetActive call, DisableAllButtons recolors each tab by name, and a five-case switch repeats the same two statements for each index. Adding, removing or reordering a screen means touching four places that must stay in step, and Awake opens the race screen by hand instead of following the starting index. I want one place that defines the index-to-panel-and-tab mapping, with tab switching, out-of-range indices and the start screen behaving exactly as they do now.

Today the handler keeps five public panel fields and five public tab images. The index passed to SetCurrentScreen selects one of each: 0 is upgrades, 1 is cars, 2 is race, 3 is social and 4 is settings. That mapping is written out in full four times. Awake calls SetActive on every panel one by one. SetCurrentScreen does the same with false for all five. DisableAllButtons assigns disabledColor to each image by name. The switch then repeats "activate this panel, enable this tab" five times. Nothing ties these lists together. If one of them is reordered or loses an entry, the code still compiles, but the tab highlights one screen while another is shown.

There is a smaller version of the same drift in how the handler starts. currentScreen starts at 2, and its summary says that matches the race panel Awake opens. But Awake never reads currentScreen. It calls EnableButton(race) and racePanel.SetActive(true) directly. Change one and the field no longer agrees with what is on screen. Awake should open whatever index currentScreen holds, so the two cannot disagree.

My plan is to state the mapping once, as two ordered arrays: panels in the order upgradePanel, carPanel, racePanel, socialPanel, settingsPanel, and tabs in the order upgrades, cars, race, social, settings. Position in each array is the screen index. Every other piece then loops over these arrays or indexes into them. DisableAllButtons becomes a loop that dims each tab. A new HideAllPanels loops and deactivates each panel. The switch becomes one bounds check followed by a lookup into both arrays.

I build the arrays through two small methods that return a fresh array from the current field values, rather than caching them in Awake. The fields are public and get assigned from scene-building code. That code creates the handler and only afterwards sets tabs and panels such as screens.racePanel and screens.settingsPanel. SetCurrentScreen reads the fields at call time today, and reading them fresh each call keeps that exactly. A cached array could hold stale or null references if a field is assigned or replaced after Awake. Allocating a five-element array on a tab tap costs nothing that matters. The public field names stay as they are, because callers set each one by name.

I also considered folding everything into one loop that sets each panel to "i == index" and each tab to enabled or disabled in the same pass. That would be shorter, but it changes behavior. Today SetCurrentScreen first deactivates all panels, including the one it is about to show, and then activates the chosen one. Tapping the tab of the screen that is already open therefore toggles that panel off and on, so OnDisable and OnEnable run on its components. Some of those panels probably refresh their contents on enable: the reward panel under the race panel, the garage and the upgrades panel. Keeping the hide-everything-then-show-one sequence keeps that refresh. So SetCurrentScreen still calls HideAllPanels, then plays the UITAP effect, then DisableAllButtons, then records the index, then shows the one panel and tab, in the same order as now.

Awake is different. It never hid the race panel before showing it; it set the other four to false and race to true once. If Awake went through HideAllPanels, the race panel would be toggled off and back on during startup, which is a new side effect. So Awake gets its own loop that sets each panel to whether its index equals currentScreen. Each panel ends in the same state as today and is touched once. The only difference is the order among siblings: race is now set before social, where today social comes first. Panels that are only being hidden do not depend on that order, so I accept it.

Out-of-range indices need care. Today any value outside 0 to 4 falls through the switch. All panels stay hidden, no tab is highlighted, and currentScreen still records the value. The new code guards the lookup with currentScreen >= 0 && currentScreen < panels.Length, so array indexing cannot throw. The result is the same: hidden panels, dimmed tabs, index recorded. I reword the comment above that check to describe the bound as the panel list instead of the switch cases, so the comment matches the new code.

Here are two worked inputs. SetCurrentScreen(1) today hides all five panels, plays the tap sound, dims all five tabs, sets currentScreen to 1, and then in case 1 activates carPanel and gives cars enabledColor. With the new code, HideAllPanels deactivates the same five, the sound plays, DisableAllButtons dims the same five, currentScreen becomes 1, and the bounds check passes. Panels()[1] is carPanel and Tabs()[1] is cars, so the same panel opens and the same tab is lit at alpha 1. SetCurrentScreen(5) today leaves everything hidden and dimmed with currentScreen at 5. Under the new code, 5 < 5 is false, so nothing is shown, and the state is identical.

Null fields behave as before. If a panel or tab was never assigned, today the handler throws a NullReferenceException at the first line that touches it. The loops touch the same objects and fail the same way. Awake still reads upgrades.color first for the color setup, so that early failure point does not move either.

The colors are untouched. enabledColor and disabledColor are still built from the upgrades image's color with alpha 1 and 0. EnableButton still assigns enabledColor. The comment explaining that every tab takes that tint remains true. The file header still correctly says Awake opens the race panel, because currentScreen still starts at 2. I update only the summary on currentScreen: Awake now opens whatever index the field holds, and 2 happens to be race.

A test should cover each index from 0 to 4. After SetCurrentScreen it should check that exactly one panel is active, that it is the expected one for that index, and that only the matching tab has alpha 1. It should call SetCurrentScreen with an index outside the range, such as 5 and -1, and confirm that every panel is inactive and every tab has alpha 0. It should also check that, right after Awake, only the race panel is active and only the race tab is highlighted. If possible, it should confirm that re-selecting the current tab still disables and re-enables that panel.

With the arrays defined once, adding a sixth screen becomes one entry in each list plus its field. The index mapping lives in one place instead of four.

@@ -25,7 +25,7 @@
     Color disabledColor;
     Color enabledColor;
 	/// <summary>
-	/// Starts at 2 to match the race panel that Awake opens.
+	/// Awake opens the screen at this index; 2 is the race panel.
 	/// </summary>
 	int currentScreen = 2;
 	// Use this for initialization
@@ -39,22 +39,47 @@
         disabledColor.a = 0f;
 
         DisableAllButtons();
-        EnableButton(race);
+        EnableButton(Tabs()[currentScreen]);
 
-        upgradePanel.SetActive(false);
-        carPanel.SetActive(false);
-        socialPanel.SetActive(false);
-        racePanel.SetActive(true);
-        settingsPanel.SetActive(false);
+        // Each panel is set once, so the opening panel is not toggled off and back on.
+        GameObject[] panels = Panels();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(i == currentScreen);
+        }
 	}
+
+    /// <summary>
+    /// Panels in screen index order: 0 upgrades, 1 cars, 2 race, 3 social, 4 settings.
+    /// Built from the fields on each call so later assignments are picked up.
+    /// </summary>
+    GameObject[] Panels()
+    {
+        return new GameObject[] { upgradePanel, carPanel, racePanel, socialPanel, settingsPanel };
+    }
+
+    /// <summary>
+    /// Tab images in the same index order as Panels.
+    /// </summary>
+    Image[] Tabs()
+    {
+        return new Image[] { upgrades, cars, race, social, settings };
+    }
+
+    void HideAllPanels()
+    {
+        foreach (GameObject panel in Panels())
+        {
+            panel.SetActive(false);
+        }
+    }
 
     void DisableAllButtons()
     {
-        upgrades.color = disabledColor;
-        cars.color = disabledColor;
-        race.color = disabledColor;
-        social.color = disabledColor;
-        settings.color = disabledColor;
+        foreach (Image tab in Tabs())
+        {
+            tab.color = disabledColor;
+        }
     }
 
     void EnableButton(Image button)
@@ -74,39 +99,17 @@
 
     public void SetCurrentScreen(int screenIndex)
     {
-        upgradePanel.SetActive(false);
-        carPanel.SetActive(false);
-        socialPanel.SetActive(false);
-        racePanel.SetActive(false);
-        settingsPanel.SetActive(false);
+        HideAllPanels();
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
         DisableAllButtons();
         currentScreen = screenIndex;
-        // Any index outside 0 to 4 matches no case, which leaves every panel hidden and no tab
-        // highlighted while currentScreen still records the index.
-        switch(currentScreen)
+        // Any index outside the panel list (0 to 4) shows nothing, which leaves every panel hidden
+        // and no tab highlighted while currentScreen still records the index.
+        GameObject[] panels = Panels();
+        if (currentScreen >= 0 && currentScreen < panels.Length)
         {
-        
-            case 0:
-                upgradePanel.SetActive(true);
-                EnableButton(upgrades);
-                break;
-            case 1:
-                carPanel.SetActive(true);
-                EnableButton(cars);
-                break;
-            case 2:
-                racePanel.SetActive(true);
-                EnableButton(race);
-                break;
-            case 3:
-                socialPanel.SetActive(true);
-                EnableButton(social);
-                break;
-            case 4:
-                settingsPanel.SetActive(true);
-                EnableButton(settings);
-                break;
+            panels[currentScreen].SetActive(true);
+            EnableButton(Tabs()[currentScreen]);
         }
 
 
